Graphical Table preferences keep the table font, the header font and the section header font as three unrelated settings. Someone who wants one font throughout has to set all three, and repeat that whenever the table font changes. Let users choose, separately for the header and for the section header, to use the table font. While that is on, reading the header font gives the current table font, and the header's own stored font is kept. Picking a different header font ends the link for that header. It must be off by default, so existing preferences behave as before.

The header font and the section header font are each a plain stored value today. HeaderFontInfo returns this.headerFont.Value and SectionHeaderFontInfo returns this.sectionHeaderFont.Value, and their setters write straight back to the same places. Neither looks at the font of the table itself, so nothing in these preferences can express that a header should look like the rest of the table.

The cause is that the relation is missing, not that a value is wrong. All of these fonts start as default(FontInfo), which means unset, so a fresh profile has no visible mismatch in the stored values. The trouble begins once a user picks a table font: the headers stay unset, and copying the font into them by hand only holds until the table font is changed again.

I want a live link and not a one-time copy. If the FontInfo setter pushed its value into the two header fonts, it would overwrite fonts that users had chosen deliberately, and it would change what existing callers get. Treating an unset header font as "use the table font" is tempting as well, but unset is the default today, so that would alter the result for everybody who never touched the header font. An explicit setting that is off by default avoids both problems.

I make it two settings, one for each header. The two fonts are already stored and chosen independently, and a user may well want column headers in the table font while section headers stand out. A single switch would force those together and would be awkward to split later, because its stored name would already be in use. Both new settings follow the pattern of their neighbours: server scope, single user, version "1.0", and a default of false.

The right place to resolve the link is the getter. ApplyPreferences passes preferences.HeaderFontInfo to SetFont for the table header font, so it picks up the table font without having to know that the settings exist. If the properties kept returning the raw value and left the decision to consumers, every reader would need the same condition, and one that forgot it would show the wrong font.

Take a table font A and a stored header font B. Under the present lines HeaderFontInfo gives B, and after the table font becomes C it still gives B. Under the new lines, with the header set to use the table font, it gives A and then C. With the setting off it gives B both times, exactly as now. The stored B is never touched by switching the setting on, so switching it off again brings B back.

The setter needs more thought. If it only stored the value while the link is on, a user could pick font D for the header and then read A back, which looks as if the choice had been lost. So an explicit, different font wins: the setter turns the link off for that header and stores D, and the next read gives D. The other header is not affected, because each call works only on its own pair of settings.

There is one case where a write should not count as a choice. The preference dialog works with font getters and setters, and a dialog of that kind can hand back the very value it has just read. With the link on, that value is the table font A. Ending the link there would quietly freeze the header at A and also overwrite the stored B. When the incoming font equals the current table font and the link is on, the setter therefore leaves everything as it is. I use object.Equals for the comparison because it copes with a null on either side, whichever kind of type FontInfo is.

That rule depends on the order of writes. If a caller reads all the fonts, assigns a new table font C first and then writes the old A back to the header, A differs from C and is taken as a deliberate choice, so the link ends. Nothing in the value itself can tell the two intentions apart. I accept this because the outcome is still the font the caller asked for, but whether the dialog writes fonts in such a batch still has to be checked.

An unset table font needs no special handling. If the table font is default(FontInfo) and the link is on, the header reads as default(FontInfo) too, which is already the header's own default and so a value consumers have to deal with today. The same resolve and assign rules apply to both headers, so I put them in two small private methods that take the switch and the stored font. That keeps the two properties from drifting apart.

Nothing already stored changes. The existing "HeaderFont" and "SectionHeaderFont" entries keep their names, versions and defaults, and the new entries only add to them. A profile saved earlier has no value for the new settings, so it should fall back to false and behave as before. The preference dialog probably wants a check box for each setting as a follow-up, since until then they can be changed only by code that uses these properties or by whatever generic preference editing exists.

Tests should first pin the default: both settings are false, and each header font returns exactly what was assigned. With the link on, the header should follow two successive table fonts, and turning it off should restore the earlier stored font. Assigning the current table font should leave the link on and the stored font intact, while assigning a different one should end the link and be returned by the next read. Each of these belongs on both headers, together with a check that changing one leaves the other alone.

@@ -25,6 +25,8 @@
 		private readonly PreferenceProperty<FontInfo> font;
 		private readonly PreferenceProperty<FontInfo> headerFont;
 		private readonly PreferenceProperty<FontInfo> sectionHeaderFont;
+		private readonly PreferenceProperty<bool> useTableFontForHeader;
+		private readonly PreferenceProperty<bool> useTableFontForSectionHeader;
 		private readonly PreferenceProperty<Color> sparklineColor;
 		private readonly PreferenceProperty<Color> bulletGraphValueColor;
 		private readonly PreferenceProperty<Color> bulletGraphComparativeValueColor;
@@ -132,6 +134,15 @@
 						PreferenceUsage.SingleUser,
 						default(FontInfo)));
 
+			// Off by default, so the header keeps its own font.
+			this.useTableFontForHeader = AddPreference(
+					new PreferenceProperty<bool>(
+						"UseTableFontForHeader",
+						"1.0",
+						PreferencePersistenceScope.Server,
+						PreferenceUsage.SingleUser,
+						false));
+
 			this.sectionHeaderFont = AddPreference(
 					new PreferenceProperty<FontInfo>(
 						"SectionHeaderFont",
@@ -139,6 +150,15 @@
 						PreferencePersistenceScope.Server,
 						PreferenceUsage.SingleUser,
 						default(FontInfo)));
+
+			// Separate from the header setting, since the two fonts are chosen independently.
+			this.useTableFontForSectionHeader = AddPreference(
+					new PreferenceProperty<bool>(
+						"UseTableFontForSectionHeader",
+						"1.0",
+						PreferencePersistenceScope.Server,
+						PreferenceUsage.SingleUser,
+						false));
 
 			// Color.Empty leaves the sparkline and bullet graph colours unset rather than choosing
 			// a fixed colour.
@@ -293,8 +313,8 @@
 		/// </summary>
 		public FontInfo HeaderFontInfo
 		{
-			get { return this.headerFont.Value; }
-			set { this.headerFont.Value = value; }
+			get { return this.GetHeaderFont(this.useTableFontForHeader, this.headerFont); }
+			set { this.SetHeaderFont(this.useTableFontForHeader, this.headerFont, value); }
 		}
 
 		/// <summary>
@@ -302,8 +322,28 @@
 		/// </summary>
 		public FontInfo SectionHeaderFontInfo
 		{
-			get { return this.sectionHeaderFont.Value; }
-			set { this.sectionHeaderFont.Value = value; }
+			get { return this.GetHeaderFont(this.useTableFontForSectionHeader, this.sectionHeaderFont); }
+			set { this.SetHeaderFont(this.useTableFontForSectionHeader, this.sectionHeaderFont, value); }
+		}
+
+		/// <summary>
+		/// Indicates whether the header section uses the font of the visual instead of its own.
+		/// Setting <see cref="HeaderFontInfo"/> to a different font turns this off.
+		/// </summary>
+		public bool UseTableFontForHeader
+		{
+			get { return this.useTableFontForHeader.Value; }
+			set { this.useTableFontForHeader.Value = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the section header uses the font of the visual instead of its own.
+		/// Setting <see cref="SectionHeaderFontInfo"/> to a different font turns this off.
+		/// </summary>
+		public bool UseTableFontForSectionHeader
+		{
+			get { return this.useTableFontForSectionHeader.Value; }
+			set { this.useTableFontForSectionHeader.Value = value; }
 		}
 
 		/// <summary>
@@ -344,5 +384,34 @@
 		public override string SubCategory => "GraphicalTablePreferences";
 
 		#endregion Properties
+
+		#region Private methods
+		/// <summary>
+		/// Returns the table font when the header is set to use it, otherwise the header's own font.
+		/// </summary>
+		private FontInfo GetHeaderFont(PreferenceProperty<bool> useTableFont, PreferenceProperty<FontInfo> ownFont)
+		{
+			return useTableFont.Value ? this.font.Value : ownFont.Value;
+		}
+
+		/// <summary>
+		/// Stores the header's own font. A font that differs from the table font ends the use of the table font.
+		/// </summary>
+		private void SetHeaderFont(PreferenceProperty<bool> useTableFont, PreferenceProperty<FontInfo> ownFont, FontInfo value)
+		{
+			if (useTableFont.Value)
+			{
+				// Writing back the table font that was just read is not a new choice.
+				if (object.Equals(value, this.font.Value))
+				{
+					return;
+				}
+
+				useTableFont.Value = false;
+			}
+
+			ownFont.Value = value;
+		}
+		#endregion
 	}
 }
